When the hero touches a second chest before the first has finished opening, the two get in each other's way. Both can ask for the same treasure id, the reply can be credited to the wrong cell, and one chest may wait forever while the hero walks off. Touched chests should open one after another, each with its own id and its own saved cell, and the hero should stay put until the last is done. A chest destroyed early must not hold up the others or the hero. Something other than the hero entering a chest's trigger should no longer use it up.

The weak point is that the opening sequence belongs to each chest, while three things it relies on are shared by all of them: the static boxPos, the front of MazeManager.Instance.TreasureIds, and the hero's CurStatus. Each chest starts its own coroutine on touch, and nothing makes one coroutine wait for another. With one chest at a time this works. With two overlapping, each shared thing is read or written at the wrong moment.

Take chest A at cell (3, 4) and chest B at cell (4, 4), with the ids "a" and "b" in the list. The hero touches A, then B before A's reply is in. A reads TreasureIds[0], which is "a", sets boxPos to its own position and sends. B then also reads "a", because A only removes the id after its reply, and overwrites boxPos with (4, 4). When the first reply comes, A's handler compares 3 with 4 and ignores it, while B's handler matches and stores (4, 4).

From there A cannot recover by itself. Its loop runs on !isSysn, and isSysn is only set when boxPos matches A's cell, which no longer happens unless A asks again, and A asks once. B meanwhile removes "a", sets the hero to forward and destroys itself. The outcome is one chest left in the maze with its trigger used up, and a cell saved on the strength of a reply that A's request may have produced.

Even when the replies happen to fall in a kind order, the hero's state is wrong. Whichever chest finishes first sets CurStatus to forward without knowing that another is still in progress, so the hero can walk away from a chest that is still opening.

I considered keeping boxPos and giving each chest its own record of the id it asked for. That would stop the duplicate request, but a reply would still have to be matched to a chest, and the handler makes no use of the reward value to do so. I don't want to assume that the reply carries an id. If only one chest can be asking at any time, the question disappears, and the same rule settles who may release the hero.

So I make the openings take turns. A static list, openQueue, holds the touched chests in order. A chest joins it in OnTriggerEnter, and its coroutine waits after the initial frame until it is the first entry. Only then does it set grab and play its clip. For a lone chest the first entry is itself, so the loop falls straight through and it gains no extra frame of delay.

The static position then has no purpose. In its place each chest has an isAsking flag, raised just before SendOpenMazeBoxMsg and lowered by the handler after the cell is stored and saved. Raising it before the send matters, since a reply delivered during the call would otherwise be missed. It also replaces isSysn, because the coroutine can simply wait for the flag to drop. A reply that arrives when no chest has asked is now ignored; today it would dereference a null boxPos if none had been set yet.

Running the same example again: A is first, takes "a", and stores (3, 4) when the reply arrives, while B is idle in its turn loop with isAsking false. A removes "a" and leaves the queue. B is now first, reads TreasureIds[0] as "b", and stores (4, 4) on its own reply. If the list had held only "a", B would find the count at zero and open without a request, which is what the existing count check already means for a chest with no id left.

The hero's release moves into LeaveQueue. It takes the chest out and sets forward only if the queue is then empty, so between A and B the hero remains in grab and B sets grab again when its turn starts. Setting forward after every chest and letting the next one stop the hero again would be simpler, but the hero could step forward in the gap.

A static list needs care with lifetime, since it survives a scene change. A destroyed chest left at the front would block every later one, so OnDestroy calls LeaveQueue too. That also covers a waiting chest that vanishes just after the one before it left the hero standing: the queue becomes empty and the hero is released. On the normal path the chest has already left by the time it is destroyed, so Remove returns false and nothing happens twice. The hero check is there because the hero may be gone first when everything is torn down. I need the chest to remember the hero for this, hence a field instead of a parameter to show.

The trigger has a related fault. isTriger becomes false after any collider enters, whether or not it has a MazePlayer. A stray object passing through first therefore leaves a chest that the hero can never open, and that chest would never reach the queue either. Clearing the flag only in the branch that found the hero fixes this, and a second entry by the hero still does nothing because the flag is already down.

Two limits remain. A reply that never comes still keeps its chest waiting, as it does today, and chests behind it now wait as well. I don't add a timeout, because giving up would leave it unclear whether the id was spent. Also, deactivating a chest's object stops its coroutine without destroying it, which would leave it in the queue; chests are probably only ever destroyed, but that should be checked.

A test should pin down the overlapping case first: two chests touched in quick succession, two ids, two requests with different ids in touch order, both cells in usedPos exactly once, and forward set only after the second. Beyond that I would cover a lone chest, two chests with a single id, destroying the first chest while the second waits, destroying the only touched chest and seeing the hero walk, and a non-hero collider entering before the hero.

@@ -1,9 +1,10 @@
 /*
- * Runs a treasure chest. When the hero enters its trigger, a coroutine sets the hero to grab,
- * plays the chest clip, asks MazeManager to open a box and waits for the reply event. Every chest
- * receives the reply, so the static boxPos names the chest that asked; only the matching chest
- * records its cell in usedPos, saves and sets isSysn. The coroutine then removes the treasure id,
- * sets the hero walking again and destroys the chest.
+ * Runs a treasure chest. When the hero enters its trigger, the chest joins a queue shared by all
+ * chests, and a coroutine waits until it is first there. Then it sets the hero to grab, plays the
+ * chest clip, asks MazeManager to open a box and waits for the reply event. Every chest receives
+ * the reply, but only the first in the queue can be asking, so only that one records its cell in
+ * usedPos and saves. The coroutine then removes the treasure id, leaves the queue and destroys
+ * the chest. The hero walks again once the queue is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +19,20 @@
     /// </summary>
     private bool isTriger = true;
 
-    private bool isSysn = false;
+    /// <summary>
+    /// Set while this chest's open request has no reply yet.
+    /// </summary>
+    private bool isAsking = false;
 
     /// <summary>
-    /// Shared by all chests; set to the opening chest's position before the request is sent.
+    /// The hero who touched this chest; null until then.
     /// </summary>
-    private static MazeTreasurePos boxPos = null;
+    private MazePlayer hero = null;
+
+    /// <summary>
+    /// Shared by all chests; those the hero has touched, in order. Only the first one may open.
+    /// </summary>
+    private static List<MazeTreasure> openQueue = new List<MazeTreasure>();
 
     private void Awake()
     {
@@ -33,6 +42,9 @@
     private void OnDestroy()
     {
         EventNotificationCenter.GetInstance().RemoveListener<MiniJson.JsonValue>(EventKey.READ_RES_ADD_BOX_MSG.ToString(), OnGrabEventHandler);
+
+        // The static queue outlives the scene, so a chest destroyed early must not stay in it.
+        LeaveQueue();
     }
 
     // Use this for initialization
@@ -43,18 +55,19 @@
 
     void OnGrabEventHandler(MiniJson.JsonValue reward)
     {
+        // Every chest's handler runs for the same reply; only the chest that asked takes it.
+        if (!isAsking)
+        {
+            return;
+        }
+
+        Debug.Log("宝箱位置存档");
+
         MazeTreasurePos curPos = this.GetComponent<MazeTreasurePos>();
+        MazeManager.Instance.usedPos.Add(new MazeInt2(curPos.x, curPos.y));
+        MazeDocSaver.Instance.SaveOnce();
 
-        // Matches by grid coordinates, because every chest's handler runs for the same reply.
-        if (curPos.x == boxPos.x && curPos.y == boxPos.y)
-        {
-            Debug.Log("宝箱位置存档");
-
-            MazeManager.Instance.usedPos.Add(new MazeInt2(curPos.x, curPos.y));
-            MazeDocSaver.Instance.SaveOnce();
-
-            isSysn = true;
-        }
+        isAsking = false;
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -72,21 +85,26 @@
         Debug.Log("OnTriggerEnter = " + other.gameObject.name);
         if (isTriger)
         {
-            MazePlayer player = other.gameObject.GetComponent<MazePlayer>();
-            if (null != player)
+            // Only the hero uses up the trigger; anything else may pass through it first.
+            hero = other.gameObject.GetComponent<MazePlayer>();
+            if (null != hero)
             {
-                StartCoroutine(show(player));
+                isTriger = false;
+                openQueue.Add(this);
+                StartCoroutine(show());
             }
-
-            isTriger = false;
         }
     }
 
-    IEnumerator show(MazePlayer player)
+    IEnumerator show()
     {
         yield return null;
 
-        player.CurStatus = MazePlayer.Status.grab;
+        // Chests touched earlier finish first, so their ids and replies cannot mix with ours.
+        while (openQueue[0] != this)
+            yield return null;
+
+        hero.CurStatus = MazePlayer.Status.grab;
 
         this.animation.CrossFade(animName);
 
@@ -98,18 +116,38 @@
         if (MazeManager.Instance.TreasureIds.Count > 0)
         {
             string cur = MazeManager.Instance.TreasureIds[0];
-            boxPos = this.GetComponent<MazeTreasurePos>();
+            // Set before sending, so that a reply during the call is not missed.
+            isAsking = true;
             MazeManager.Instance.SendOpenMazeBoxMsg(cur);
 
-            while (!isSysn)
+            while (isAsking)
                 yield return null;
 
+            // The next chest in the queue reads the list only after this.
             MazeManager.Instance.TreasureIds.Remove(cur);
         }
 
-        // Setting forward resumes walking in MazePlayer's Update.
-        player.CurStatus = MazePlayer.Status.forward;
+        LeaveQueue();
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Takes this chest out of the queue; the hero walks on once no touched chest is left.
+    /// Does nothing for a chest that was never touched or has already left.
+    /// </summary>
+    void LeaveQueue()
+    {
+        if (!openQueue.Remove(this))
+        {
+            return;
+        }
+
+        // The hero may already be destroyed when the whole scene is unloaded.
+        if (openQueue.Count == 0 && null != hero)
+        {
+            // Setting forward resumes walking in MazePlayer's Update.
+            hero.CurStatus = MazePlayer.Status.forward;
+        }
     }
 
     //用于处理宝箱转向
